When a page load or post fails, the status returned by Load and PostAndLoad says little. Every HTTP error answer becomes HTTPError, whether it was a 404, a 403 or a 502. A timeout or a certificate failure becomes UnknownExceptionThrown. This happens even though the status enum already has specific values for these cases. Callers cannot tell a missing page from a refused one. After a redirect that was not followed, they also cannot learn where it pointed.

The wanted outcome has three parts:
- Both methods report the specific status where one exists.
- A page exposes the numeric HTTP status of its last request.
- A page exposes the redirect location of its last request.

Today both request methods share the same failure handling. A WebException is caught, its response is closed at once, and a three-way switch on ex.Status decides the result. ConnectFailure becomes ConnectFailed, ProtocolError becomes HTTPError, and everything else becomes UnknownExceptionThrown. The CustomError enum declares much more than that: HTTP404, HTTP301, HTTP302, Forbidden, BadGateway, RequestTooBig, Timeout, ProtocolViolation, TrustFailure, AuthentificationFailure and ProxyAuthentificationFailure. None of them is ever produced here. The enum was clearly meant to carry this detail, and elsewhere in the program there is already a switch that handles CustomError.HTTP302. The gap is in the mapping, not in the vocabulary.

The detail is lost for a concrete reason. For a ProtocolError, ex.Response is the HttpWebResponse that carries the real status code. The catch block closes it before anyone looks at it. The fix therefore has to read the response first and close it afterwards.

Take a GET to a page that answers 404. Under the present lines, GetResponse throws with Status ProtocolError and Load returns HTTPError, with no way to learn the code. Under the new lines the same request returns HTTP404, and LastHttpStatusCode reads 404.

A request that runs past the 30000 ms timeout set on the request is another case. It fails with WebExceptionStatus.Timeout, which today falls to the default branch as UnknownExceptionThrown. It will come back as Timeout, and LastHttpStatusCode stays 0 because no response arrived.

The mapping table sits in one private method that Load and PostAndLoad both call, replacing the two identical switches. ConnectFailure stays ConnectFailed. Timeout, TrustFailure and ServerProtocolViolation get their own values. ProtocolError looks at the HttpWebResponse, if there is one, and a second small method turns its code into a CustomError:
- 301 and 302 give HTTP301 and HTTP302.
- 401 and 407 give the two authentication failures.
- 403 gives Forbidden, 404 gives HTTP404 and 413 gives RequestTooBig.
- 502 gives BadGateway, and 408 and 504 give Timeout.
- Anything else stays HTTPError.
A ProtocolError with no HttpWebResponse attached also stays HTTPError, as does every other unmapped status. Other WebExceptionStatus values still become UnknownExceptionThrown.

I use HttpStatusCode.Found and MovedPermanently rather than Redirect and Moved. Redirect and Moved are aliases of the same numbers, and listing both would make duplicate case labels.

The numeric status and the Location header are the second half of the feature. Sometimes the enum has no specific value, for example a 500 or a 429. In that case a caller that wants to react still needs the number. The redirect case matters even more.

With AllowAutoRedirect false, HttpWebRequest probably returns a 3xx answer as an ordinary response rather than throwing. Load then reports None and hands back the redirect page body, and the caller has no idea where the server wanted to send it. I do not want to turn that success into a failure status. Callers that pass false may well rely on getting None and the body, and that result must stay. Instead the page records the code (for example 302) and the Location value beside it, so the caller can follow the redirect itself.

I expose these as two read-only public properties, LastHttpStatusCode and RedirectLocation, next to LastStatusOnEvent. I did not consider widening the return type or adding out parameters. Load and PostAndLoad are called elsewhere, and a sibling class already relies on Load returning a CustomError. Keeping the signatures untouched means every existing call still compiles and gets its enum back.

Two small helpers keep this consistent. ResetResponseInfo sets the code to 0 and the location to null. It runs at the top of each request next to the existing reset of _contents, so a failed request never shows the code of an earlier one. RememberResponseInfo reads StatusCode and Headers["Location"] from a response. It runs right after GetResponse on the success path. It also runs inside the failure mapping before ex.Response is closed, because an HttpWebResponse may refuse property access once disposed. In both methods the catch now computes the status first and closes the response second; the old order was the reverse. The indexer returns null when there is no Location header, so RedirectLocation is null for ordinary pages.

The comment at the top of Load says only the text is reset. That becomes false once the code and location are reset too, so I reword it and keep the part about ContentsBinary, IsLoaded and SavedCookies surviving a failure.

Caller-visible changes are limited to the status values named in the task. A 404 that used to be HTTPError is now HTTP404. A timeout that used to be UnknownExceptionThrown is now Timeout. ConnectFailed, the IOException and NotSupportedException branches, event firing and the finally block keep their behaviour. Code that checks for HTTPError will no longer see it for the mapped codes. That is the requested difference, and unmapped codes still give HTTPError.

Some edge cases need care. On a ProtocolError, ex.Response could in principle be something other than an HttpWebResponse, or null. The as cast handles both and falls back to HTTPError without touching the recorded code, which keeps its reset value of 0. With auto-redirect on, the recorded code belongs to the final response after redirects, usually 200, and RedirectLocation is then normally null. That is the honest answer, and the doc comments say the values describe the last response. A POST gets the same treatment. The reset happens before the body is built, so even a post that throws NullReferenceException on a null value leaves the code at 0 rather than a stale one.

Tests should pin the mapping against a local listener returning fixed status codes:
- 404 gives HTTP404 with code 404.
- 403 gives Forbidden.
- 502 gives BadGateway.
- 500 gives HTTPError with code 500.
- A 302 with AllowAutoRedirect false gives None, code 302 and the sent Location value.
- A refused port gives ConnectFailed with code 0.
- A second, failing load after a successful one reports 0 rather than 200 when no response arrives.

@@ -87,6 +87,24 @@
         #endregion
         #region Status codes
         internal CustomError LastStatusOnEvent;
+        private int _lastHttpStatusCode;
+        private string _redirectLocation;
+        /// <summary>
+        /// Numeric HTTP status of the last Load or PostAndLoad, also when the server answered with
+        /// an error. 0 when no response arrived, e.g. on a connect failure or timeout.
+        /// </summary>
+        public int LastHttpStatusCode
+        {
+            get { return this._lastHttpStatusCode; }
+        }
+        /// <summary>
+        /// Location header of the last response, null when it sent none. Tells where a redirect
+        /// points when it was not followed because AllowAutoRedirect was false.
+        /// </summary>
+        public string RedirectLocation
+        {
+            get { return this._redirectLocation; }
+        }
 
         #endregion
         public CPage(Uri URL, string parserUserAgent, CookieCollection cookies2use, string ProxyHostPort)
@@ -101,13 +119,15 @@
         }
         public CustomError Load(bool fireEvents, bool AllowAutoRedirect)
         {
-            // Only the text is reset. On failure ContentsBinary, IsLoaded and SavedCookies keep
-            // the values of an earlier successful load.
+            // The text, the HTTP status code and the redirect location are reset. On failure
+            // ContentsBinary, IsLoaded and SavedCookies keep the values of an earlier successful load.
             this._contents = "";
+            this.ResetResponseInfo();
             HttpWebResponse response = null;
             try
             {
                 response = (HttpWebResponse)GetHttpWebGetRequest(this.URL, AllowAutoRedirect).GetResponse();
+                this.RememberResponseInfo(response);
                 Stream receiveStream = response.GetResponseStream();
 
                 // ContentLength is -1 when the server declares none. The size event then does not
@@ -135,19 +155,9 @@
             }
             catch (WebException ex)
             {
+                // The status is read before the error response is closed.
+                this.LastStatusOnEvent = this.StatusFromWebException(ex);
                 if (ex.Response != null) ex.Response.Close();
-                switch (ex.Status)
-                {
-                    case WebExceptionStatus.ConnectFailure:
-                        this.LastStatusOnEvent = CustomError.ConnectFailed;
-                        break;
-                    case WebExceptionStatus.ProtocolError:
-                        this.LastStatusOnEvent = CustomError.HTTPError;
-                        break;
-                    default:
-                        this.LastStatusOnEvent = CustomError.UnknownExceptionThrown;
-                        break;
-                }
                 if (fireEvents && this.PageLoadFailed != null)
                     this.PageLoadFailed(this, new EventArgs());
             }
@@ -176,6 +186,7 @@
         public CustomError PostAndLoad(Hashtable postData, bool fireEvents, bool AllowAutoRedirect)
         {
             this._contents = "";
+            this.ResetResponseInfo();
             HttpWebResponse response = null;
             try
             {
@@ -193,6 +204,7 @@
                 using (Stream dataStream = request.GetRequestStream())
                     dataStream.Write(postDataBytes, 0, postDataBytes.Length);
                 response = (HttpWebResponse)request.GetResponse();
+                this.RememberResponseInfo(response);
                 Stream receiveStream = response.GetResponseStream();
 
                 if (response.ContentLength > 0)
@@ -216,19 +228,8 @@
             }
             catch (WebException ex)
             {
+                this.LastStatusOnEvent = this.StatusFromWebException(ex);
                 if (ex.Response != null) ex.Response.Close();
-                switch (ex.Status)
-                {
-                    case WebExceptionStatus.ConnectFailure:
-                        this.LastStatusOnEvent = CustomError.ConnectFailed;
-                        break;
-                    case WebExceptionStatus.ProtocolError:
-                        this.LastStatusOnEvent = CustomError.HTTPError;
-                        break;
-                    default:
-                        this.LastStatusOnEvent = CustomError.UnknownExceptionThrown;
-                        break;
-                }
                 if (fireEvents && this.PageLoadFailed != null)
                     this.PageLoadFailed(this, new EventArgs());
             }
@@ -276,6 +277,71 @@
             req.ContentType = "application/x-www-form-urlencoded";
             req.ContentLength = postDataSize;
             return req;
+        }
+        private void ResetResponseInfo()
+        {
+            this._lastHttpStatusCode = 0;
+            this._redirectLocation = null;
+        }
+        private void RememberResponseInfo(HttpWebResponse response)
+        {
+            // Must run before the response is closed.
+            this._lastHttpStatusCode = (int)response.StatusCode;
+            this._redirectLocation = response.Headers["Location"];
+        }
+        /// <summary>
+        /// Gives the most specific status for a failed request. An HTTP error answer also records
+        /// its code and Location header. Anything without a specific value stays HTTPError or
+        /// UnknownExceptionThrown.
+        /// </summary>
+        private CustomError StatusFromWebException(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                    return CustomError.ConnectFailed;
+                case WebExceptionStatus.Timeout:
+                    return CustomError.Timeout;
+                case WebExceptionStatus.TrustFailure:
+                    return CustomError.TrustFailure;
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return CustomError.ProtocolViolation;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse == null)
+                        return CustomError.HTTPError;
+                    this.RememberResponseInfo(errorResponse);
+                    return StatusFromHttpCode(errorResponse.StatusCode);
+                default:
+                    return CustomError.UnknownExceptionThrown;
+            }
+        }
+        private static CustomError StatusFromHttpCode(HttpStatusCode code)
+        {
+            switch (code)
+            {
+                case HttpStatusCode.MovedPermanently:
+                    return CustomError.HTTP301;
+                case HttpStatusCode.Found:
+                    return CustomError.HTTP302;
+                case HttpStatusCode.Unauthorized:
+                    return CustomError.AuthentificationFailure;
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return CustomError.ProxyAuthentificationFailure;
+                case HttpStatusCode.Forbidden:
+                    return CustomError.Forbidden;
+                case HttpStatusCode.NotFound:
+                    return CustomError.HTTP404;
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return CustomError.RequestTooBig;
+                case HttpStatusCode.BadGateway:
+                    return CustomError.BadGateway;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return CustomError.Timeout;
+                default:
+                    return CustomError.HTTPError;
+            }
         }
         public ArrayList GetAllLinks(bool CurrentDomainOnly)
         {
